The chest button carries both the login award and the activity award, but its chest animation follows only the activity side. When the activity centre reports nothing to collect, the animation stops even if a login award is waiting, and a login award becoming ready or being collected never updates it from the event handlers. Players can miss a waiting reward. The chest should animate while either award is ready and rest only when neither is, after every login-award or activity event that changes readiness. Red points, texts and the stored award flags should behave as today.

The chest has one animation but two reasons to play it. ChestItemData keeps a flag for each, isLoginAwardReady and isActivityAwardReady, and the handlers keep them up to date. The animation, however, is driven straight from the activity events: _EventActivityRedPoint calls UpdateChestBoxAniState(true), and _eventUpdateActivityCenterRedpointState passes its own bool payload to the same method. Neither looks at the login flag, so the last activity event decides for both awards.

The login side has the mirror-image gap. OnLoginAwardResponse settles its flags and calls InitChestList, and OnGotLoginAward clears isLoginAwardReady, turns the login red point off and calls GetLoginAwardState. Neither handler calls UpdateChestBoxAniState directly. InitChestList or GetLoginAwardState may touch the animation inside the view; that still has to be checked, but even if they do, a later activity event with false overrides the result with no regard for the login award.

Take a login award that is ready and an activity event whose payload is false. At present the handler sets isActivityAwardReady to false, hides the activity red point and calls UpdateChestBoxAniState(false), so the chest goes still although a reward is waiting. With the combined rule the argument is false || true, the chest keeps animating, and the activity red point still goes off. For the login side, take an end time of 0, which means ready, with no activity award: today the handler ends at InitChestList, while under the new rule UpdateChestBoxAniState(true) follows it. With 30 the countdown is still running, so the argument becomes false unless the activity flag is set.

I want one small private method, _refreshChestAnimation, that passes isActivityAwardReady || isLoginAwardReady to the view, and I want every handler here that changes either flag to use it. The alternative is to patch just the false branch of the activity handler with a check on the login flag. That would cure the most visible case, but collecting the login award would then leave the chest animating with nothing left to collect, because nothing in OnGotLoginAward would ask again. Putting the rule inside UpdateChestBoxAniState would change what its bool means for any other caller, so I prefer to decide in the mediator, where the flags are already written.

Order matters, since the method reads static state. In each handler the relevant flag is written before the refresh. In OnLoginAwardResponse I place the call after InitChestList, so that if the view does set the animation there, the combined state still has the last word. In OnGotLoginAward it goes right after GetLoginAwardState and before the day is read, because the day only concerns whether the login award has ended, and that plays no part in the rule.

A few cases deserve care. An end time such as -5 leaves both login flags as they were, so the refresh simply repeats the current combined state. In _EventActivityRedPoint the activity flag has just been set to true, so the result is always true, exactly as before; I still route it through the shared method so that there is a single rule to read. Sending the same animation state twice in a row becomes more likely, and UpdateChestBoxAniState probably tolerates that, but it is worth confirming that a repeated true does not visibly restart the animation.

The comment in _eventUpdateActivityCenterRedpointState says the payload drives the text, flag, red point and animation so that all four agree. That stops being true for the animation, so it has to say that the first three follow the payload and the animation follows both awards. The remark in OnLoginAwardResponse about what runs in every case should mention the refresh as well. TableContext binds this mediator to ChestBtnView by type, and no public member changes, so that binding stays as it is.

A test should pin down the value last passed to UpdateChestBoxAniState for the four combinations of the two flags. The sequences worth fixing are activity false while the login award is ready, which must give true; collecting the login award with no activity award, which must give false; and collecting it while the activity award is still ready, which must give true. It should also confirm that the activity red point keeps following the payload alone. Since the flags are static, each test must reset them first, or one case will leak into the next.

@@ -113,7 +113,19 @@
         ChestItemData.isActivityAwardReady = true;
         m_view.ShowActivityRedPoint(true);
         m_view.goKegiatanState.GetComponent<UnityEngine.UI.Text>().text = Language.Instance.getStringWithKey("ChestItemState.ClickToGetAward");
-        m_view.UpdateChestBoxAniState(true);
+        _refreshChestAnimation();
+    }
+
+    /// <summary>
+    /// The chest has one animation for two awards, so it plays while either the activity award or
+    /// the login award is ready and rests only when neither is. Call this after the flags on
+    /// ChestItemData are written, because it reads them instead of taking the state from the
+    /// caller.
+    /// </summary>
+    private void _refreshChestAnimation()
+    {
+        bool isAnyAwardReady = ChestItemData.isActivityAwardReady || ChestItemData.isLoginAwardReady;
+        m_view.UpdateChestBoxAniState(isAnyAwardReady);
     }
 
     private void OnLoginAwardResponse(IEvent evt)
@@ -121,7 +133,7 @@
         // The end time is stored as received, then it picks the flags. For example, -1 means ended
         // and not ready, 0 means ready, and 30 means the countdown is still running and the award
         // is not ready. Other negatives such as -5 leave both flags as they were. InitChestList
-        // runs in every case, after the flags are set.
+        // runs in every case, after the flags are set, and the chest animation is refreshed last.
         int endTime = (int)evt.data;
         ChestItemData.LoginAwardCountDownTimeBackGround = endTime;
         if (endTime == -1)
@@ -138,6 +150,9 @@
             ChestItemData.isLoginAwardReady = false;
         }
         m_view.InitChestList();
+        // Refreshed after InitChestList so that the combined state of both awards has the last
+        // word on the animation.
+        _refreshChestAnimation();
     }
 
     private void OnGotLoginAward(IEvent evt)
@@ -147,6 +162,9 @@
         ChestItemData.isLoginAwardReady = false;
         m_view.ShowLoginAwardRedPoint(false);
         m_view.GetLoginAwardState();
+        // The login award is taken, but the chest keeps animating if the activity award is still
+        // waiting.
+        _refreshChestAnimation();
         int day = (int)evt.data;
         if (day > 3)
         {
@@ -156,9 +174,10 @@
 
     void _eventUpdateActivityCenterRedpointState(IEvent evt)
     {
-        // The bool payload drives the text key, the static flag, the red point and the chest
-        // animation together, so all four agree. Unlike _EventActivityRedPoint, this handler can
-        // also turn them off.
+        // The bool payload drives the text key, the static flag and the red point together, so
+        // these three agree. Unlike _EventActivityRedPoint, this handler can also turn them off.
+        // The chest animation is shared with the login award, so a false payload stops it only
+        // when no login award is ready.
         bool isShowRedState = (bool)evt.data;
         if (isShowRedState)
         {
@@ -170,7 +189,7 @@
         }
         ChestItemData.isActivityAwardReady = isShowRedState;
         m_view.ShowActivityRedPoint(isShowRedState);
-        m_view.UpdateChestBoxAniState(isShowRedState);
+        _refreshChestAnimation();
     }
 
 
